The launcher's module menu is only tested one module at a time. Every menu item is checked on a fresh phone, and the only test that starts a second module in the same run does so without signing in. A module that breaks the next one, or overwrites or wipes another module's saved user, would go unnoticed. Please cover a user who signs in to, uses and leaves every module in a single run of the app, in menu order and backwards. Also make sure the style-replacement test cannot pass by accident. All existing checks must stay.

The menu theory today takes one row per module. For each row it builds a new TestPhone, stores one observation for today, taps the item, runs the login script, waits for a text, checks the saved user, taps the exit item and checks that there was no crash. The phone is then disposed with the method, so no row ever meets what another module left behind.

That isolation is good for naming the module that fails, but it misses how a launcher is really used. One process hosts all seven modules, and somebody at work goes from Forms to Obs to Incidents without restarting anything. The styles test does start Obs after Forms, yet it only looks at Obs's title on the screen and at resources, and its commands contain no sign-in.

The preference check shows the gap most clearly. Its comment says that each module keeps its login under its own key, but the assertion only reads the key of the module just used. Take the Training row: the present lines read "Training_UsersLogin", find alice and move on. If Training also wiped "Jsa_UsersLogin", that row would still pass, because JSA never ran on that phone.

So I want a second theory that uses one phone for the whole round. It needs the same five facts per module that the theory now holds in its InlineData rows: item, login script, key prefix, text to wait for, exit item. Copying seven rows into a second place would let them drift apart. I move them into one table, Modules, and feed the existing theory from it through MemberData. The test method keeps its name and five parameters, and every value carries over unchanged, including the empty script and null prefix of Scan.

I considered a list of tuples against a small class. A tuple array with named elements is enough: the rows stay one line each and read almost as the attributes did, and nothing else is needed to hold them. The theory rows are a simple projection into object arrays, which is what MemberData expects. That brings in System.Collections.Generic for the IEnumerable type; System.Linq is probably already in use for the queries in the helpers.

The steps of a visit move into one helper, UseAndLeave, with the same assertions in the same order: the tap leaves the home page, the script runs, the result text appears, the user is saved when there is a prefix, the exit leads home, and no crash is recorded. Both theories call it, so the single-module test loses nothing. The seeded observation gets its own helper as well, since Obs waits for "Today: 1 |" in either theory, and the statement with its account and user numbers is better written once.

The new theory then adds what only a shared phone can show. Before each visit it asserts that the module's key does not already hold alice. After the whole round it collects the modules whose key no longer holds alice and expects none. I build that last check as a list of item names handed to Assert.Empty, because a bare comparison of "alice" with null would not say which module lost its user.

I run the round in two orders because one order leaves holes. Suppose Training wiped all preferences when it started. Going forward, the final check would list Forms, Obs, Incidents, Inspections and JSA. Going backwards, Training comes second, right after Scan, which has no login, so nothing would be lost and the round would pass. The opposite kind of damage, done by an early menu item to a later one, shows up backwards instead.

The check before each visit benefits in the same way. If JSA saved its user under "Training_UsersLogin" as well as its own key, the present rows for JSA and Training would both pass. In the forward round, Training follows JSA, and its key would already hold alice before its own sign-in, so the assertion fails there. In the backward round JSA comes later, so only the forward order catches it.

For the check before a visit I use NotEqual against alice rather than asserting null. What matters is that no other module has written this user there. Whether a module puts an empty default under its key is its own business, and I don't want the test to forbid it.

Scan needs care in all three places that read preferences. Its prefix is null, and a null joined with "UsersLogin" would read a key named just "UsersLogin", which means nothing. The helper keeps the present null condition, and the new theory guards both of its own checks the same way. Scan still takes part in the round, since starting and leaving it can disturb its neighbours like any other module.

The styles test has a related weakness. It asserts that Btn_Red_Submit is absent once Obs is running, but never that it was there while Forms was running. If that style were renamed, the absence check would hold for the wrong reason. I split the command sequence after "tap Forms" and assert that the style is present before leaving. The sequence of taps is unchanged, and so are the later assertions on the Obs resources.

A few things rest on behaviour that I infer and that still has to be confirmed when the tests run. The saved user probably survives leaving the module, since the present check reads it just before the exit tap. The server probably accepts the same access code from several modules in one run, and a new TestPhone probably starts with empty preferences, which the second order depends on. If any of these fails, the failure says something useful about the app or the test host, and I would look there before softening an assertion.

The result should pin down three things: every module works after every other module has been used in at least one of the two orders, no sign-in shows up under another module's key, and no visit takes away a user saved earlier. A failure in the single-module theory then points at the module itself, while a failure only in the round points at what its predecessors left behind. Nothing outside the tests changes, and nothing probably calls into this class apart from the test runner.

@@ -4,9 +4,11 @@
  * phone inside a using block. Tests that pass withServer: false run without a server. A module's
  * login is one script of commands joined by '|', which Run splits and sends in order. Menu and
  * FirstMenuRow reach into the Shell's current page to read the menu list's rows and its refresh
- * state.
+ * state. Modules lists the modules of the menu once for all tests, and UseAndLeave takes the user
+ * through one of them, from the home and back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -15,7 +17,7 @@
 namespace BrilaRio.Tests
 {
     /// <summary>The program's start (BrilaRio.App): the launcher's module menu, each module started, used and left
-    /// from it, the language, the admin dashboard and the About tiles.</summary>
+    /// from it, alone and one after another, the language, the admin dashboard and the About tiles.</summary>
     public class LauncherTests
     {
         // A module's sign-in as typed at its login page: commands split at '|'.
@@ -34,6 +36,27 @@
         const string ToolboxLogin = "type \"Lbl Email Username\" alice|type Password alice-pass|tap Btn Login|alert Btn OK|type \"Access Code\" 482913|tap Btn Login|alert Btn OK";
 
         /// <summary>
+        /// Each entry gives the menu item to tap, its login script, its preference key prefix, a
+        /// text to wait for once signed in, and the exit item that leads home. JSA and Training
+        /// share the Toolbox script. Scan has no login and a null prefix, so its preference checks
+        /// are skipped.
+        /// </summary>
+        static readonly (string Item, string Login, string Keys, string Result, string ExitItem)[] Modules =
+        {
+            ("Forms", FormsLogin, "Forms_", "Site Safety Inspection", "Back to Safety Menu"),
+            ("Obs", ObsLogin, "Obs_", "Today: 1 |", "Back to OBS Main"),
+            ("Incidents", IncidentsLogin, "Incidents_", "Cut hand at Warehouse 3", "Back to Safety Menu"),
+            ("Inspections", InspectionsLogin, "Inspections_", "Harbor Mall walk", "Back to OBS Main"),
+            ("JSA", ToolboxLogin, "Jsa_", "Warehouse Racking Install", "Menu Back Safety Main"),
+            ("Training", ToolboxLogin, "Training_", "Using a Fire Extinguisher", "Back to OBS Main"),
+            ("Scan", "", null, "\"Safety Scan\"", "Back to Safety Main"),
+        };
+
+        // The same modules as rows for a theory.
+        public static IEnumerable<object[]> ModuleRows =>
+            Modules.Select(m => new object[] { m.Item, m.Login, m.Keys, m.Result, m.ExitItem });
+
+        /// <summary>
         /// Sends each command to phone.Do in order and fails the test as soon as a reply contains
         /// "!! ". RemoveEmptyEntries drops the empty pieces that a leading, trailing or doubled '|'
         /// would make, so the empty script of the Scan row sends nothing.
@@ -42,6 +65,34 @@
         {
             foreach (var command in script.Split('|', StringSplitOptions.RemoveEmptyEntries))
                 Assert.DoesNotContain("!! ", phone.Do(command));
+        }
+
+        // Obs's home counts the user's observations sent today: this stores one.
+        static void StoreObservationOfToday(TestPhone phone) =>
+            phone.Server.Store.Exec("INSERT INTO observations (account_id, user_id, status, obs_date) VALUES (100001, 2001, 'S', @p0)", DateTime.Now.ToString("yyyy-MM-dd"));
+
+        // The user a module has saved: the prefix plus "UsersLogin", for example "Jsa_UsersLogin".
+        static string SavedUser(string keys) =>
+            Xamarin.Essentials.Preferences.Get(keys + "UsersLogin", null);
+
+        /// <summary>
+        /// Starts a module from the home, signs in, waits for its result text and leaves it by its
+        /// exit item. The phone is back at the home afterwards, ready for the next module.
+        /// </summary>
+        static void UseAndLeave(TestPhone phone, string item, string login, string keys, string result, string exitItem)
+        {
+            // Tapping the item must already leave the home page before any login command is typed.
+            Assert.DoesNotContain("ItemsPage", phone.Do("tap " + item));
+            Run(phone, login);
+            phone.Until(result);
+            // The typed user must be saved under the module's own key.
+            if (keys != null)
+                Assert.Equal("alice", SavedUser(keys));
+
+            // The exit item must lead back to the home, and the phone must have recorded no crash
+            // during the whole round trip.
+            Assert.Contains("AppShell > ItemsPage", phone.Do("tap " + exitItem));
+            Assert.Null(phone.Phone.Crash);
         }
 
         // The home's pull-to-refresh around its menu list.
@@ -75,40 +126,45 @@
         }
 
         /// <summary>
-        /// Each row gives the menu item to tap, its login script, its preference key prefix, a text
-        /// to wait for once signed in, and the exit item that leads home. JSA and Training share
-        /// the Toolbox script. Scan has no login and a null prefix, so its preference check is
-        /// skipped.
+        /// One row for each of Modules, on a phone of its own: a failure here lies with the module
+        /// itself, not with one used before it.
         /// </summary>
         [Theory]
-        [InlineData("Forms", FormsLogin, "Forms_", "Site Safety Inspection", "Back to Safety Menu")]
-        [InlineData("Obs", ObsLogin, "Obs_", "Today: 1 |", "Back to OBS Main")]
-        [InlineData("Incidents", IncidentsLogin, "Incidents_", "Cut hand at Warehouse 3", "Back to Safety Menu")]
-        [InlineData("Inspections", InspectionsLogin, "Inspections_", "Harbor Mall walk", "Back to OBS Main")]
-        [InlineData("JSA", ToolboxLogin, "Jsa_", "Warehouse Racking Install", "Menu Back Safety Main")]
-        [InlineData("Training", ToolboxLogin, "Training_", "Using a Fire Extinguisher", "Back to OBS Main")]
-        [InlineData("Scan", "", null, "\"Safety Scan\"", "Back to Safety Main")]
+        [MemberData(nameof(ModuleRows))]
         public void MenuItemStartsTheModuleWhereAUserLogsInAndWorksAndItsExitReturns(string item, string login, string keys, string result, string exitItem)
         {
             // Unlike most tests here, this one runs with a server, so the logins and the seeded
             // observation reach its store.
             using var phone = new TestPhone("BrilaRio.App");
-            // Obs's home counts the user's observations sent today.
-            phone.Server.Store.Exec("INSERT INTO observations (account_id, user_id, status, obs_date) VALUES (100001, 2001, 'S', @p0)", DateTime.Now.ToString("yyyy-MM-dd"));
-
-            // Tapping the item must already leave the home page before any login command is typed.
-            Assert.DoesNotContain("ItemsPage", phone.Do("tap " + item));
-            Run(phone, login);
-            phone.Until(result);
-            // The prefix plus "UsersLogin", for example "Jsa_UsersLogin", must hold the typed
-            // user, so each module keeps its login under its own key.
-            if (keys != null)
-                Assert.Equal("alice", Xamarin.Essentials.Preferences.Get(keys + "UsersLogin", null));
-
-            // The exit item must lead back to the home, and the phone must have recorded no crash
-            // during the whole round trip.
-            Assert.Contains("AppShell > ItemsPage", phone.Do("tap " + exitItem));
-            Assert.Null(phone.Phone.Crash);
+            StoreObservationOfToday(phone);
+            UseAndLeave(phone, item, login, keys, result, exitItem);
+        }
+
+        /// <summary>
+        /// All modules on one phone, in a single run of the app. Both orders are needed: what a
+        /// module does to those before it or after it shows in only one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModulesUsedOneAfterAnotherEachKeepTheirOwnLogin(bool backwards)
+        {
+            using var phone = new TestPhone("BrilaRio.App");
+            StoreObservationOfToday(phone);
+            var order = Modules.ToList();
+            if (backwards)
+                order.Reverse();
+
+            foreach (var module in order)
+            {
+                // No module used earlier may have saved its user under this one's key.
+                if (module.Keys != null)
+                    Assert.NotEqual("alice", SavedUser(module.Keys));
+                UseAndLeave(phone, module.Item, module.Login, module.Keys, module.Result, module.ExitItem);
+            }
+
+            // Nor may a later one have removed or replaced it. The failure names the modules.
+            Assert.Empty(order.Where(m => m.Keys != null && SavedUser(m.Keys) != "alice").Select(m => m.Item));
         }
 
         [Fact]
@@ -117,7 +173,10 @@
             using var phone = new TestPhone("BrilaRio.App", withServer: false);
             // Forms is started and left before Obs starts, so any Forms styles that remained would
             // still be in the app's resources.
-            phone.Do("tap Forms", "tap Back to Safety Menu", "tap Obs");
+            phone.Do("tap Forms");
+            // Forms' style must be there while Forms runs, or its absence under Obs shows nothing.
+            Assert.True(phone.Phone.App.Resources.TryGetValue("Btn_Red_Submit", out _));
+            phone.Do("tap Back to Safety Menu", "tap Obs");
             Assert.Contains("\"Observation App\"", phone.Screen);
 
             // Obs's HeaderStackColor being present while Forms' Btn_Red_Submit is absent shows the
